The freezing puddle gives every hero or monster that steps in the same full-length freeze, however little of the puddle's own life remains. Someone touching it just before it fades stays frozen long after it has ended, and even a puddle already in its end state still freezes newcomers. The freeze given on entry should follow the time the puddle has left, keeping the existing extra second, and a fresh puddle should freeze as long as it does today. An ended puddle should freeze nobody new, and leaving should only re-freeze targets that this puddle froze on entry.

The puddle runs on one timer. Start launches DelayDestroy, which waits loop_time_limits seconds and then cross-fades the animator to its end state. Both entry branches, for hero shadows and for monster shadows, pass loop_time_limits + 1 as the last argument of GetDebuff. That value is only sensible for a target that is there when the puddle appears: it covers the whole life of the puddle plus one second. Nothing in the entry code knows how much of that life has already passed.

I read the last argument as a duration in seconds. The way it is built from the same field that feeds WaitForSeconds points strongly that way, but GetDebuff is defined elsewhere, so this is probable and worth confirming. On that reading, with the default of 5, a hero who enters 4.3 seconds into the puddle's life is given 6 and stays frozen until about 10.3 seconds, although the end state begins at 5. Someone who leaves and comes back late gets the same full value again.

The second half of the problem comes after the timer. DelayDestroy only asks for the cross-fade; it records nothing and does not touch the collider. The object most likely lives on until the end animation finishes, and while it does, OnTriggerEnter2D carries on as before. A monster that walks in at 5.2 seconds is handed 6 by a puddle that is already fading away.

So I need two facts: when the end is due, and whether it has begun. For the first I store freeze_end_time in Start, next to the coroutine launch, as Time.time plus loop_time_limits. Time.time and WaitForSeconds both follow scaled time, so pausing or slowing the game moves them together. For the second I set puddle_ended in DelayDestroy just before the cross-fade. I could derive it by comparing times, but physics callbacks read the fixed-step clock, which can lag the frame clock by a fraction of a step, and a target could then slip in just after the fade starts. A flag set at the transition itself has no such gap.

The length comes from GetFreezeTime. It takes the time left, clamps it between zero and loop_time_limits, rounds it up and adds the same 1 as before. I keep it an int because the present calls pass ints and I do not want to rely on the parameter accepting a float. Rounding up rather than down matters for the ordinary case: a target caught 0.02 seconds after the puddle appears has 4.98 seconds left, which rounds up to 5 and gives 6, exactly today's value. Rounding down would give 5 and quietly shorten nearly every freeze. The price is that the thaw can come up to almost two seconds after the end instead of one, which I accept for whole numbers.

For the late hero at 4.3 seconds, 0.7 seconds remain, that rounds up to 1, and the debuff gets 2 instead of 6, so the thaw comes at about 6.3 seconds. For the monster at 5.2 seconds, puddle_ended is true and OnTriggerEnter2D returns before any target is looked up, so nothing is applied. The lower clamp covers a callback that lands right at the deadline before the coroutine has resumed: it gives 1, not something smaller. The upper clamp also makes the initial value of freeze_end_time safe. It starts at positive infinity, so a contact that somehow arrives before Start has run still gets the full 6.

Blocking entry alone would leave a hole on the way out. Leaving reapplies Freezing with 1, so a monster that crosses an ended puddle unharmed would be frozen at the moment it steps off. Refusing every exit after the end is the obvious shortcut, but it would also change things for a target that was frozen properly and leaves during the fade; today that target has its value replaced by 1, and I want to keep that.

Instead I remember which shadow colliders received the debuff on entry, in frozen_shadows, and let OnTriggerExit2D go on only when it can remove the leaving collider from that set. I use colliders rather than Creature or Monster references because the callback hands me the same collider both times, and one set serves both kinds of target without assuming how those types are related. There is one noticeable side effect: if isAffectHero or isAffectMonster is switched on while someone is already inside, leaving no longer freezes them, since this puddle never froze them on entry. That fits the rule I am after.

Re-entry works without special care. Leaving removes the collider, coming back adds it again, and the new value reflects the time left at that moment. I apply the debuff whether or not the set already holds the collider, so a shadow that reappears without a matching exit is still frozen. If a target is destroyed while inside, its entry may linger in the set, but the set belongs to the puddle and goes away with it.

A test should pin the values passed to GetDebuff with a limit of 5: 6 right after the puddle appears, 4 at two and a half seconds, 2 at 4.3 seconds, and no call at all once the end state has started. It should do this for a hero and for a monster that can be frozen. It should also check that a target frozen before the end still gets 1 when it leaves during the fade, while one that only entered after the end gets nothing on leaving. The header comment states the old fixed value, so it has to describe the new rule as well.

@@ -1,10 +1,13 @@
 /*
  * Places a freezing puddle in the stage's temporary layer and, after loop_time_limits seconds,
  * cross-fades it to its end state. Heroes and monsters whose shadow colliders enter it get the
- * Freezing debuff with loop_time_limits + 1 as the last argument. On exit it is reapplied with 1.
+ * Freezing debuff with the seconds the puddle has left, rounded up, plus 1 as the last argument.
+ * On exit it is reapplied with 1 to the targets that were frozen on entry. Once the end state has
+ * started, entering no longer freezes anyone.
  * The isAffectHero and isAffectMonster flags gate each side.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -20,6 +23,16 @@
         [SerializeField]
         private int loop_time_limits = 5;
 
+        // Time.time at which the end state is due. Set in Start; until then a target gets the
+        // full freeze.
+        private float freeze_end_time = float.PositiveInfinity;
+
+        // True from the moment the cross-fade to the end state is started.
+        private bool puddle_ended = false;
+
+        // Shadow colliders that were frozen on entry and have not left yet.
+        private readonly HashSet<Collider2D> frozen_shadows = new HashSet<Collider2D>();
+
         // Use this for initialization
         protected override void Start()
         {
@@ -29,17 +42,31 @@
             transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
 
             // The timer uses loop_time_limits seconds, 5 by default.
+            freeze_end_time = Time.time + loop_time_limits;
             StartCoroutine(DelayDestroy());
         }
 
         private IEnumerator DelayDestroy()
         {
             yield return new WaitForSeconds(loop_time_limits);
+            puddle_ended = true;
             _animator.CrossFade("Base Layer.end", 0.1f);
+        }
+
+        // Freeze length for a target entering now: the time the puddle has left, rounded up to
+        // whole seconds, plus one. A fresh puddle gives loop_time_limits + 1.
+        private int GetFreezeTime()
+        {
+            float time_left = Mathf.Clamp(freeze_end_time - Time.time, 0f, loop_time_limits);
+            return Mathf.CeilToInt(time_left) + 1;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // The object can outlive the puddle while the end state plays.
+            if (puddle_ended)
+                return;
+
             // Targets are detected by their shadow collider tag; the Creature or Monster is looked
             // up on a parent.
             if (other.gameObject.CompareTag("hero_shadow"))
@@ -49,7 +76,8 @@
                 Creature target = (other.transform).GetComponentInParent<Creature>();
                 if (target == null)
                     return;
-                target.GetDebuff(Debuff.DebuffType.Freezing, 0, loop_time_limits + 1);
+                frozen_shadows.Add(other);
+                target.GetDebuff(Debuff.DebuffType.Freezing, 0, GetFreezeTime());
             }
             else if (other.gameObject.CompareTag("monster_shadow"))
             {
@@ -62,12 +90,17 @@
                 // object's name; matching monsters are never frozen.
                 if (target.name.Equals("bat") || target.name.Equals("devilEye") || target.name.Equals("ghost") || target.name.Equals("gargoyle") || target.name.Equals("skullDragon") || target.name.Equals("worm"))
                     return;
-                target.GetDebuff(Debuff.DebuffType.Freezing, 0, loop_time_limits + 1);
+                frozen_shadows.Add(other);
+                target.GetDebuff(Debuff.DebuffType.Freezing, 0, GetFreezeTime());
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            // A target that this puddle did not freeze on entry must not be frozen for leaving.
+            if (!frozen_shadows.Remove(other))
+                return;
+
             if (other.gameObject.CompareTag("hero_shadow"))
             {
                 if (!isAffectHero)
